Six of the typed settings readers on the app parameters repeat the same work by hand: chunk size, sync upload type, GPS interval, the two picture limits and the compression rate. Each carries its own null-receiver guard and its own lookup. The numeric ones also spell out their own parse-and-fall-back steps, and some test for a missing value that the parse already handles. The rule for a missing or bad value should be stated once, so that the readers cannot drift apart. Callers must get the same results, defaults and exceptions as today.

The six readers share one shape. Each checks whether sysParams is null and throws ArgumentNullException with "sysParams", looks up one named parameter through sysParams.Parameters.Get, and turns the text into a typed value. Only the parameter name, the target type and the fallback really differ, yet the guard and the lookup are written out in full every time. Someone reading GetPictureMaxBytes has to get through some twenty lines to learn that it is an integer with a default of one megabyte.

The repetition has already led to different spellings of one rule. GetMaxDataChunkSizeKb passes the result of Get straight to int.TryParse and lets a null fail there, ending at DefaultDataChunkSize. GetPictureMaxDimension and GetPictureMaxBytes first store the text, return the default if it is null, then parse, and return the same default again if that fails. Both spellings give the same answers, but a reader has to compare them carefully to be sure of it.

The explicit null tests are redundant because int.TryParse and float.TryParse return false for a null string and do not throw. A missing parameter and an unparsable one therefore already meet at the same fallback. Keeping two return statements for one outcome invites a later change to one of them and not the other, and nothing in the present code would catch that.

I want two small private helpers. GetRawValue takes the receiver and a parameter name, holds the null guard and returns whatever Get gives. GetIntValue builds on it and returns an int?, which is null when the text is missing or is not a valid integer. With those in place, each integer reader states only its parameter name and what it does when there is no number.

The nullable result is a deliberate choice over a helper that takes a default. A default-taking helper would suit the chunk size and the picture limits, but GetGpsTrackingInterval has no default number: it answers null when there is no usable interval. It would have to pass an invented value such as 0 and rely on the positive check to throw it away. With int?, the three readers that have a default use ?? and the GPS reader tests the value directly.

I also consider a generic helper that takes a parsing delegate, which would cover the float as well. There is only one float reader here, though, and it wraps its value in an array instead of returning it plainly. A delegate type with an out parameter would cost more reading than it saves. GetDefaultCompressionRate can call GetRawValue inside its own float.TryParse and stay easy to follow.

The helpers are ordinary private static methods and not extension methods. As extensions they would look slightly neater at the call, but a member of the same name on IAppParameters would silently win over them. A plain static call leaves no doubt about which code runs, and being private it adds nothing to the public surface.

Take the picture dimension with no value stored. Today Get returns null, the explicit test matches and the method returns 2000. Afterwards GetRawValue returns null, the parse inside GetIntValue fails, the int? is null and ?? supplies 2000. With "1600" stored, today's parse succeeds and returns 1600; afterwards GetIntValue returns 1600 and ?? leaves it alone. A stored "-5" comes back as -5 both ways, since neither form checks the range, and that is worth preserving here even if it looks odd.

The GPS interval needs a closer look because the comparison now runs on a nullable. With "15", intervalMinutes holds 15, the test for greater than zero is true and the result is fifteen minutes, as now. With "0" the parse succeeds, 0 > 0 is false and the method returns null, again as now. When the parameter is missing, today the failed parse short-circuits the condition; afterwards a null int? compared with 0 using > gives false, so control reaches the same return null. The .Value access sits inside the branch where the number is known to exist, so it cannot throw.

The sync upload type is the simplest case. Its text goes through GetRawValue unchanged and is then compared with SyncUploadTypeMessageGroup exactly as before. No trimming or case folding may creep into the helper, because the comment beside that comparison promises an exact, case-sensitive match. That is the reason GetRawValue returns the text untouched.

For the compression rate, the early return for a null string goes away and the parse does that job. A null fails float.TryParse and skips the branch that builds the one-element array, so it ends at the method's closing return, which has to hand back the same default list. The parse keeps its current overload, so the culture-dependent number format described in the comment still applies. I do not want to fix that here, because it would change results on some devices.

The exception contract stays the same. GetRawValue names its own parameter sysParams, so the ArgumentNullException reports the same argument name that callers get today, and it is still thrown before anything is looked up. The one difference is that the top stack frame is now the private helper, with the public reader beneath it, directly or below GetIntValue. I regard that as harmless, since the type and ParamName are what code could sensibly depend on.

The scope is these six readers. A reader that first has to choose its parameter name, by platform for instance, probably should keep its own guard, because it may have to reject a null receiver even when it ends up looking nothing up. Forcing that into the same mould would blur the helper's purpose, so I leave that kind of method alone.

Tests should pin the outcomes, not the helpers. For each of the six, a null receiver should give ArgumentNullException with ParamName "sysParams". The chunk size and both picture limits should be checked with a missing value, a valid number, a negative number, plain text and a number too large for an int, the last of which falls back to the default. The GPS reader wants "15", "0", "-1" and a missing value. The compression rate wants a missing value, unparsable text and one parsable rate, with the whole array compared so that the default list is confirmed for both failing cases.

@@ -34,34 +34,49 @@
         private const string DefaultCompressionRateParamName = "DEFAULT_COMPRESSION_RATE";
 
         /// <summary>
-        /// Returns the parsed integer unchanged, with no range check. For example, "250" gives 250,
-        /// "-5" gives -5, and "abc" gives 100.
+        /// Reads the stored text of a parameter exactly as it is, or null when the name is unknown.
+        /// The receiver is checked here on behalf of the public methods, so the parameter keeps the
+        /// name that their callers see in the exception.
         /// </summary>
-        public static int GetMaxDataChunkSizeKb(this IAppParameters sysParams)
+        private static string GetRawValue(IAppParameters sysParams, string paramName)
         {
             if (sysParams == null)
             {
                 throw new ArgumentNullException("sysParams");
             }
 
-            int chunkSize;
-            if (int.TryParse(sysParams.Parameters.Get(DataChunkSizeParamName), out chunkSize))
+            return sysParams.Parameters.Get(paramName);
+        }
+
+        /// <summary>
+        /// Reads a parameter as an integer. A missing value and an unparsable one both give null,
+        /// so each caller decides on its own fallback. There is no range check.
+        /// </summary>
+        private static int? GetIntValue(IAppParameters sysParams, string paramName)
+        {
+            int value;
+            // TryParse fails on null, so a missing value needs no test of its own.
+            if (int.TryParse(GetRawValue(sysParams, paramName), out value))
             {
-                return chunkSize;
+                return value;
             }
 
-            return DefaultDataChunkSize;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parsed integer unchanged, with no range check. For example, "250" gives 250,
+        /// "-5" gives -5, and "abc" gives 100.
+        /// </summary>
+        public static int GetMaxDataChunkSizeKb(this IAppParameters sysParams)
+        {
+            return GetIntValue(sysParams, DataChunkSizeParamName) ?? DefaultDataChunkSize;
         }
 
         [CLSCompliant(false)]
         public static SyncUploadType GetSyncUploadType(this IAppParameters sysParams)
         {
-            if (sysParams == null)
-            {
-                throw new ArgumentNullException("sysParams");
-            }
-
-            string syncUploadType = sysParams.Parameters.Get(SyncUploadTypeParamName);
+            string syncUploadType = GetRawValue(sysParams, SyncUploadTypeParamName);
             // This is an exact, case-sensitive comparison. Any other value, including null or
             // lowercase text, gives RowType.
             if (syncUploadType == SyncUploadTypeMessageGroup)
@@ -74,17 +89,12 @@
 
         public static TimeSpan? GetGpsTrackingInterval(this IAppParameters sysParams)
         {
-            if (sysParams == null)
-            {
-                throw new ArgumentNullException("sysParams");
-            }
-
-            int intervalMinutes;
+            int? intervalMinutes = GetIntValue(sysParams, GpsTrackingIntervalParamName);
             // Only positive whole minutes count. "15" gives 15 minutes, while "0", "-1" or a
             // missing value gives null.
-            if (int.TryParse(sysParams.Parameters.Get(GpsTrackingIntervalParamName), out intervalMinutes) && intervalMinutes > 0)
+            if (intervalMinutes > 0)
             {
-                return TimeSpan.FromMinutes(intervalMinutes);
+                return TimeSpan.FromMinutes(intervalMinutes.Value);
             }
 
             return null;
@@ -122,26 +132,9 @@
         {
             const int defaultPictureMaxDimension = 2000;
 
-            if (sysParams == null)
-            {
-                throw new ArgumentNullException("sysParams");
-            }
-
-            string pictureMaxDimension = sysParams.Parameters.Get(PictureMaxDimensionParamName);
             // A missing value gives 2000, "1600" gives 1600, and unparsable text gives 2000. There
             // is no range check.
-            if (pictureMaxDimension == null)
-            {
-                return defaultPictureMaxDimension;
-            }
-
-            int value;
-            if (int.TryParse(pictureMaxDimension, out value))
-            {
-                return value;
-            }
-
-            return defaultPictureMaxDimension;
+            return GetIntValue(sysParams, PictureMaxDimensionParamName) ?? defaultPictureMaxDimension;
         }
 
         public static int GetPictureMaxBytes(this IAppParameters sysParams)
@@ -150,24 +143,7 @@
             // a missing or unparsable value falls back to it.
             const int defaultPictureMaxBytes = 1024 * 1024;  //1 MegaByte
 
-            if (sysParams == null)
-            {
-                throw new ArgumentNullException("sysParams");
-            }
-
-            string pictureMaxBytes = sysParams.Parameters.Get(PictureMaxBytesParamName);
-            if (pictureMaxBytes == null)
-            {
-                return defaultPictureMaxBytes;
-            }
-
-            int value;
-            if (int.TryParse(pictureMaxBytes, out value))
-            {
-                return value;
-            }
-
-            return defaultPictureMaxBytes;
+            return GetIntValue(sysParams, PictureMaxBytesParamName) ?? defaultPictureMaxBytes;
         }
 
         public static float[] GetDefaultCompressionRate(this IAppParameters sysParams)
@@ -175,21 +151,10 @@
             // The default is seven rates in descending order.
             float[] defaultCompressionRate = new float[] { 0.9f, 0.8f, 0.75f, 0.6f, 0.45f, 0.3f, 0.15f }; //existing hard coded logic
 
-            if (sysParams == null)
-            {
-                throw new ArgumentNullException("sysParams");
-            }
-
-            string pictureCompressionRate = sysParams.Parameters.Get(DefaultCompressionRateParamName);
-            if (pictureCompressionRate == null)
-            {
-                return defaultCompressionRate;
-            }
-
             float value;
             // Parsing uses the current culture's number format. A parsed value replaces the whole
             // list with one element, so "0.7" gives { 0.7 }.
-            if (float.TryParse(pictureCompressionRate, out value))
+            if (float.TryParse(GetRawValue(sysParams, DefaultCompressionRateParamName), out value))
             {
                 return new float[] { value };
             }
